When the case tree control is embedded in a larger window, its configuration still carries the state and size of whatever form hosts it. Loading that configuration can therefore resize or maximize a window that the control does not own, and saving it records that window's geometry. A host has no way to prevent this. Let a host decide that window state and size are not part of the control's settings, including values already picked up while the control was being constructed. Today's behaviour must remain the default, and existing configuration files must stay readable.

The control treats the geometry of its hosting form as part of its own settings. In GetObjectData, saveWinSettings is simply form != null && Loaded, so any loaded control on any form writes true under key 90, and keys 91 and 92 follow with that form's state and size. Nothing asks whether the form belongs to the control. That suits a standalone case tree window, but not a tree that is one pane among several.

The reading side mirrors this. SetObjectData resets the two pending fields, and from version 6 on it reads key 90 and, if that is true, the window state and size. These are probably applied straight away when the form is already loaded. Otherwise they wait in _loadWindowState and _loadWindowSize, as the comment on those fields says. The embedded case is real: TreatmentObjectContainerWinCtrl creates this control inside itself and passes its own serialization calls on to it, so the inner tree can move an outer window it knows nothing about.

I want a switch on the control that the host sets, not a guess made by the control. Guessing is tempting, for instance by testing whether the parent is the form itself, but a standalone window may well place the tree inside a panel, and that heuristic would silently stop saving its size. A public property, WindowSettingsPersistent, with a default of true leaves every existing host exactly where it is and puts the decision with the code that knows who owns the window.

The switch has to work in both directions. If it only blocked writing, an older configuration with key 90 set to true would still push its geometry onto the host. If it only blocked reading, the embedded tree would keep recording the geometry of a foreign window, and another control loading the same data would pick it up. So the same property joins the condition in GetObjectData and the one in SetObjectData.

Timing is the less obvious part. A host can set a property only after the constructor has returned, typically through an object initializer, and the constructor already loads the default configuration. At that point there is no loaded form, so any stored geometry ends up in the pending fields before the host has had a chance to object. A plain auto-property would therefore look correct and still let the first window change through. The setter has to drop pending values when it is switched off. Setting them to -1 and Size.Empty is safe because those are the initial values of the fields, so whatever consumes them later sees the same state as if no window data had ever been loaded. SetObjectData performs the same two assignments, so I put them into one small method, PendingWindowSettingsClear, and use it in both places.

Take a loaded control on a form that is in the Normal state at 800 by 600. Under the present lines it writes true under key 90, 0 under key 91 and the size 800 by 600 under key 92. With the property left at true the new condition gives the same three entries. With the property at false, key 90 gets false and keys 91 and 92 are not written, which is precisely what the present code writes for a control that has no form.

Now take stored data of version 8 with key 90 true, state Maximized and some size. The present lines enter the block and read both values for the form. With the property at false, key 90 is still read, but the combined condition is false, the block is skipped, and the pending state stays at -1. Data older than version 6 never reaches key 90 in either case.

The stored layout needs no new key and no higher version number, since a false under key 90 is already a legal value that existing readers understand. I also choose not to store the switch itself: it describes how the host uses the control, and a configuration file must not be able to turn it back on. One consequence deserves attention: if an opted-out control saves to a file that a standalone window also uses, that file no longer holds window geometry. That follows from the request, so I state it in the property's documentation.

Turning the switch off does not undo a window change that has already been made, and turning it on again does not bring back discarded pending values; the next load supplies them. Setting the value it already has does nothing. I mark the property with a default value of true so that a designer does not write it out needlessly.

A test should pin down four things: the default writes and reads window data as before; an opted-out control on a loaded form writes false under key 90 and omits the other two keys; loading data with geometry into an opted-out control leaves the form's state and size alone; and switching the property off before the form loads discards geometry picked up earlier. The last one matters most, because it is the case a simpler implementation misses.

@@ -4,7 +4,8 @@
  * menus and event wiring. It then loads the default configuration and assigns an empty treatment
  * case, whose setter fills the tree. GetObjectData and SetObjectData store the control's settings
  * under numbered keys appended to a prefix, and the stored version number decides which keys are
- * read back. A debounced node updater is created here and is shut down in Dispose.
+ * read back. A host can exclude the state and size of its window from these settings. A debounced
+ * node updater is created here and is shut down in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -436,9 +437,10 @@
 
 			// window size and position
 			var form = FindForm();
-			// Window data is written only when the control sits on a form and has loaded. Key 90
-			// records whether keys 91 and 92 follow.
-			var saveWinSettings = form != null && Loaded;
+			// Window data is written only when the host has not opted out, the control sits on a
+			// form and it has loaded. Key 90 records whether keys 91 and 92 follow, so an opted-out
+			// control writes the same keys as a control without a form.
+			var saveWinSettings = WindowSettingsPersistent && form != null && Loaded;
 			info.AddValue(prefix + 90, saveWinSettings);
 			if (saveWinSettings)
 			{
@@ -552,14 +554,15 @@
 				}
 
 				// parameter of window size and location
-				_loadWindowState = (FormWindowState) (-1);
-				_loadWindowSize = Size.Empty;
+				PendingWindowSettingsClear();
 				// Window keys exist only from version 6 on.
 				if (version >= 6)
 				{
 					var saveWinSettings = info.GetBoolean(prefix + 90);
 
-					if (saveWinSettings)
+					// Stored window data is ignored when the host has opted out, for example when
+					// the data was written before the host did so.
+					if (saveWinSettings && WindowSettingsPersistent)
 					{
 						var windowState = (FormWindowState) info.GetInt32(prefix + 91);
 						var windowSize = info.GetSize(prefix + 92);
@@ -662,6 +665,39 @@
 			set { _bclCaseTree.Text = value; }
 		}
 
+		/// <summary>
+		/// Determines whether the window state and size of the hosting form belong to the settings
+		/// of this control. Set it to false when the control is embedded in a window it does not
+		/// own: the window data is then neither saved nor applied on loading, and a configuration
+		/// saved by this control contains no window data. The value itself is not stored.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool WindowSettingsPersistent
+		{
+			get { return _windowSettingsPersistent; }
+			set
+			{
+				if (_windowSettingsPersistent == value)
+					return;
+
+				_windowSettingsPersistent = value;
+
+				// The constructor loads the default configuration before a host can set this
+				// property, so window data may already be waiting for the form to load.
+				if (!_windowSettingsPersistent)
+					PendingWindowSettingsClear();
+			}
+		}
+
+		/// <summary>
+		/// Discards a window state and size that are waiting to be applied.
+		/// </summary>
+		private void PendingWindowSettingsClear()
+		{
+			_loadWindowState = (FormWindowState) (-1);
+			_loadWindowSize = Size.Empty;
+		}
+
 		private ITreatmentObject[] _nodeUpdaterTObjChanged = new ITreatmentObject[0];
 		private object _nodeUpdaterAccessLock = new object();
 		/// <summary>
@@ -720,10 +756,15 @@
 
 		/// <summary>
 		/// A state of -1 means no window state is waiting to be applied; SetObjectData fills these
-		/// fields when the form is not loaded yet.
+		/// fields when the form is not loaded yet and WindowSettingsPersistent is set.
 		/// </summary>
 		private FormWindowState _loadWindowState = (FormWindowState) (-1);
 		private Size _loadWindowSize = Size.Empty;
+
+		/// <summary>
+		/// True by default, so the window data is saved and loaded unless a host opts out.
+		/// </summary>
+		private bool _windowSettingsPersistent = true;
 
 		#endregion
 
